Nothing stops a background mail pass from starting while an earlier one is still going on. With a slow server or a large mailbox, two passes can work on the same mail at once, and with automatic exchange on, both can also be sending. Only one background pass should run at a time in the process, whichever instance started it. A run that comes too early should end without touching mail or reporting progress, and leave a log entry saying since when the current pass has been running. However a pass ends, the next run must be able to start.

At present InnerRun makes one decision before it starts work: whether inf:AutoCheckMail is on. If it is, the line "ПФР : Фоновый обмен почтой." goes to the log and the mail work begins at once. Nothing records that a pass has begun or ended, so a second call arriving on another thread goes through the same check, gets the same answer and starts a second pass beside the first.

This matters because of what a pass does. With automatic exchange on, it is the combined receive-and-send activity, and two of those side by side would probably read the same unsent messages and the same mailbox state. Whether the inner activities defend themselves against that still has to be checked, but this class is where an unattended pass is admitted, so it is the natural place to allow only one. A pass that outlives the interval between runs is an ordinary situation on a poor connection, so I do not want to depend on timing.

I keep the marker in a static field. An instance field would only protect against the same object being run twice, and a background activity is quite likely to be built afresh for each run, in which case the guard would never see a conflict. The process is the right scope here. It does not reach a second copy of the program, nor a check the user starts by hand through some other activity; both are separate questions, and I leave them alone.

A plain boolean or a lock would do for exclusion, but I prefer one long holding the UTC ticks at which the current pass began, with 0 meaning that none is going on. Interlocked.CompareExchange writes the start time only if the field holds 0, and returns what was there before. A single atomic step therefore both claims the pass and, when the claim fails, tells me when the other pass started. With a flag and a separate timestamp there would be a moment when the flag is set and the time is not. Blocking on a lock would be worse still, since early runs would pile up and then execute one after another.

A run that loses the claim is dropped, not queued. The next scheduled run will look at the mail anyway, and replaying missed runs after a long pass would only add load where the connection is already slow. It leaves progress untouched, just as the existing return does when automatic checking is off, because nothing went wrong and the user has nothing to act on. The log entry gives the start of the running pass in local time with the date, so a pass that hangs for hours can be recognised. I deliberately do not let a later run take over after some time limit: the old pass might still be alive, and that would bring back the very overlap I want to rule out.

The release has to be certain, otherwise one failure would silence background mail until the program restarts. I put the existing log call and the mail work inside a try with a finally that sets the field back to 0. The try and catch that hand exceptions to progress.ReportError move as they are into their own method, RunMailPass. That keeps the error handling as it is: what escapes the inner activity still goes to progress, while an exception from the logger, or from ReportError itself, still leaves InnerRun, only now with the marker cleared on the way. This rests on the inner Run doing its work before it returns, which the catch around it already suggests.

Take a pass that starts at 10:00:00 and lasts seven minutes, with another run at 10:05:00 and automatic checking on. Under the present lines the second run logs the usual start message and begins its own work, so two passes overlap for two minutes. Under the new ones CompareExchange returns the ticks for 10:00:00, TryBeginPass gives false, the log says that the exchange is skipped because the previous one has been running since 10:00:00 on that date, and the run ends. A run at 10:10:00 finds 0 and goes ahead normally.

When automatic checking is off, the first return still comes before the claim, so such a run neither takes the marker nor writes anything. The order matters, since claiming first would mean releasing on that path as well.

A test should hold the inner activity inside Run, start a second MailBackgroundActivity instance, and check that the activity was entered only once and that the second progress report received nothing. It should then let the first finish and confirm that a third run goes through. A second case should make the inner Run throw, expect the exception in ReportError, and confirm that the following run still starts. Because the marker is static, tests of this class must not run in parallel with one another.

@@ -2,9 +2,11 @@
  * Runs one background mail pass when the automatic check setting is on. If automatic exchange is
  * also on, it runs the combined receive-and-send activity from the activity set; otherwise it runs
  * CheckAllMailActivity only. Both use the caller's progress report, and exceptions that escape
- * them are reported there instead of propagating.
+ * them are reported there instead of propagating. Only one pass runs at a time in the process: a
+ * run that starts while another pass is going on logs that fact and ends without touching mail.
  */
 using System;
+using System.Threading;
 using LANBEREL.Pfr.DAL;
 using LANBEREL.Pfr.DAL.Entities;
 using LANBEREL.UnitOfWork;
@@ -34,6 +36,10 @@
         private readonly ILoggerFacade _logger;
         private readonly INotifyIconBuilderFactory _notifierFactory;
 
+        // UTC ticks at which the pass now going on began, or 0 when there is none. Static, so that
+        // passes started from different instances exclude each other too.
+        private static long _passStartedTicks;
+
         public MailBackgroundActivity(IPfrDalFacade dalFacade, IPfrUoWService uowService,
                                       IMessageHandleService msgHandleService, IPfrActivitiesSet pfrActivities,
                                       IApplicationSettingsService settingsService, IEventAggregator eventAggregator,
@@ -57,8 +63,29 @@
             // without reporting progress.
             if (!_settingsService.GetSetting<bool>("inf:AutoCheckMail"))
                 return;
-            _logger.Log("ПФР : Фоновый обмен почтой.", Category.Info, Priority.High);
 
+            long runningSinceTicks;
+            if (!TryBeginPass(out runningSinceTicks))
+            {
+                // This run is dropped, not queued; a later run will check the mail. Progress is
+                // left untouched, as when automatic checking is off.
+                LogSkippedPass(runningSinceTicks);
+                return;
+            }
+
+            try
+            {
+                _logger.Log("ПФР : Фоновый обмен почтой.", Category.Info, Priority.High);
+                RunMailPass(progress);
+            }
+            finally
+            {
+                EndPass();
+            }
+        }
+
+        private void RunMailPass(IProgressReport progress)
+        {
             try
             {
                 // Read only once AutoCheckMail is true. For example, AutoCheckMail true with
@@ -83,5 +110,25 @@
                 progress.ReportError(ex);
             }
         }
+
+        // Claims the single pass slot. Returns false when another pass holds it; runningSinceTicks
+        // is then the UTC start of that pass, and 0 otherwise.
+        private static bool TryBeginPass(out long runningSinceTicks)
+        {
+            runningSinceTicks = Interlocked.CompareExchange(ref _passStartedTicks, DateTime.UtcNow.Ticks, 0);
+            return runningSinceTicks == 0;
+        }
+
+        private static void EndPass()
+        {
+            Interlocked.Exchange(ref _passStartedTicks, 0);
+        }
+
+        private void LogSkippedPass(long runningSinceTicks)
+        {
+            DateTime runningSince = new DateTime(runningSinceTicks, DateTimeKind.Utc).ToLocalTime();
+            _logger.Log(string.Format("ПФР : Фоновый обмен почтой пропущен, предыдущий выполняется с {0:dd.MM.yyyy HH:mm:ss}.", runningSince),
+                        Category.Info, Priority.Low);
+        }
     }
 }
